A stopped engine can still be inside OnProcess, and nothing prevents overlapping passes. Stop returns at once, so if Start runs again quickly, the new worker can call OnProcess while the old worker's pass is still running. The handler then runs twice at the same time, and most handlers are not written for that. There is also no way for a caller to stop the engine and know that processing has really ended, for example before disposing what the handler uses. Passes should never overlap, and callers need a way to stop and wait, with a bound on the wait.

Today the worker loop waits on the auto-reset handle, either bounded by PollTime or without a bound when PollTime is zero. It then checks whether the engine is still running and whether it is still the current thread. If both hold, it invokes OnProcess. Stop clears IsRunning, fires the handle so the old thread wakes, and builds a fresh Thread for the next Start. It never waits for the old thread. The replaced thread notices only at the next check, after its current wait or pass, that mThread no longer points at it.

That gap is the problem. Suppose OnProcess takes two seconds, PollTime is 20 milliseconds, and a caller runs Stop and then Start while a pass is in progress. The old thread stays inside OnProcess for the rest of its two seconds. The new thread starts, its WaitOne returns at once because the Fire in Stop left the handle set, its check passes because IsRunning is true again and mThread is the new thread, and it invokes OnProcess as well. Two passes now run at once on two threads. The restart pattern the tests use, a short PollTime followed by Stop and Start, is exactly the case where this can happen.

The second gap comes from the same fact. Stop gives no answer to "is anything still running?". A caller that stops the engine and then releases resources the handler uses is racing the handler.

One fix the code seems to suggest is to keep the retired Thread and Join it. That works for the most recent retired thread only. If a caller stops, starts and stops again while the first pass is still blocked, the second retired thread may already have left its loop. Joining it would report success while the first thread is still inside OnProcess. The thing to wait for is really "no pass is in progress", not any particular thread. So I make that a single object: a private lock, mProcessLock, held for the whole pass. The stopped check moves inside the lock with the invocation. A thread that waits for the lock while a pass runs therefore sees the state as it is once the pass ends, not as it was when its wait returned.

With that in place, the restart case changes. In the same scenario the new thread reaches the lock at once and blocks there. When the old pass returns, the old thread leaves the lock, and its while condition now fails because mThread is the new thread. The new thread then takes the lock, passes its check and runs its own pass. The passes follow one another instead of overlapping. The hand-on of a wake-up that a stopped thread took from the restarted one still works, because the Fire call is still inside the stopped branch. It now just happens once the lock is free.

For waiting, I keep Stop() exactly as it is, since existing callers and the queue subclass rely on its fire-and-return behaviour. Next to it I add an overload Stop(TimeSpan timeout) returning bool. It calls Stop(), which is harmless if the engine is already stopped. It then tries to take mProcessLock with Monitor.TryEnter within the timeout and releases it at once. If it gets the lock, no pass was running at that moment. Any thread that takes the lock later sees the stopped state and returns without invoking OnProcess. That holds whether IsRunning is still false or a later Start has set it true again. So a true result means OnProcess is not running and will not run again until the next Start. A false result means the timeout elapsed while a pass still held the lock.

The tricky edge is calling Stop(timeout) from inside OnProcess. Monitor is reentrant, so TryEnter would succeed at once on the worker thread and report true while the caller's own pass is plainly still running. I check Monitor.IsEntered(mProcessLock) first and return false in that case. Waiting there could never succeed, because the pass being waited for is the call itself. Calling it from OnError is different. ReportError runs in the catch, outside the lock, because the exception has already left the lock block. So there is no pass in progress and true is correct.

Monitor.TryEnter with a TimeSpan accepts Timeout.InfiniteTimeSpan for an unbounded wait. For other negative values it throws ArgumentOutOfRangeException. I leave that as the framework behaviour and do not invent my own validation. A thread abort during a pass still releases the lock, because the lock statement exits in a finally, and the catch then ends the thread as before.

One thing the lock deliberately does not cover is OnError. An exception from an old thread's pass is reported outside the lock, so OnError for that thread can overlap a new thread's OnProcess after a restart. Keeping OnError out of the lock avoids holding it while user error handling runs, and the serialisation promise is about OnProcess passes. I state that promise in the class comment so it is clear what is guaranteed.

Comments need mending. The class comment should say passes never overlap. The old "stopped?" comment moves inside the lock with a note on why the check happens there. The Start comment should say that a new thread does not call OnProcess until a pass still running on a stopped thread has returned. The Stop summary should say that it returns at once and that a pass may still be in progress, pointing to the waiting overload.

For tests I would pin down several things. First, with a slow OnProcess that counts concurrent entries, a Stop followed straight away by Start never shows two entries at once. Second, Stop(TimeSpan.FromMilliseconds(50)) during a pass that sleeps for a second returns false, and a later Stop(TimeSpan.FromSeconds(5)) returns true only after the pass ends. Third, Stop(timeout) called on an engine that never started returns true straight away. Fourth, Stop(timeout) called from within OnProcess returns false without blocking. Finally, the existing Fire test must still receive its ProcessExecuteArg with no change in behaviour, because a single running thread only ever takes an uncontended lock.

@@ -4,6 +4,7 @@
 namespace BelroMex.General
 {
     //  This class is a worker thread that will continually invoke a process action at the given interval
+    //  Passes of the process action never overlap, not even across a Stop and a following Start
     public class ProcessEngine
     {
         //	private data
@@ -12,6 +13,11 @@
         /// Auto-reset: several Fire calls before the next wait collapse into a single wake-up.
         /// </summary>
         private EventWaitHandle             mWaitHandle         = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Held for the whole of each OnProcess pass, so that a restarted thread waits for a pass
+        /// still running on a stopped one, and Stop(TimeSpan) can wait for the pass to end.
+        /// </summary>
+        private readonly object             mProcessLock        = new object();
 
 
         /// <summary>Whether the engine is running or not</summary>
@@ -47,15 +53,20 @@
                     received = mWaitHandle.WaitOne();
                 else
                     received = mWaitHandle.WaitOne(PollTime);
-                //  stopped?
-                if(!IsRunning || mThread != Thread.CurrentThread)
+                //  one pass at a time; the check is made under the lock, since a Stop may
+                //  have run while this thread waited for a pass of another thread to end
+                lock(mProcessLock)
                 {
-                    //  a wake-up taken from the restarted thread is handed on to it
-                    if(received && IsRunning)
-                        Fire();
-                    return;
+                    //  stopped?
+                    if(!IsRunning || mThread != Thread.CurrentThread)
+                    {
+                        //  a wake-up taken from the restarted thread is handed on to it
+                        if(received && IsRunning)
+                            Fire();
+                        return;
+                    }
+                    OnProcess?.Invoke(new ProcessExecuteArg(this, received));
                 }
-                OnProcess?.Invoke(new ProcessExecuteArg(this, received));
             }
             catch(ThreadAbortException) { return; }                 //  nothing to do; 
             catch(Exception ex)         { ReportError(ex); }        //  report the error
@@ -88,7 +99,8 @@
         public void Start()
         {
             // Starts the thread created by the constructor or by the last Stop. A Thread object
-            // cannot be started twice.
+            // cannot be started twice. The new thread does not call OnProcess until a pass still
+            // running on a stopped thread has returned.
             if(!IsRunning)
             {
                 IsRunning = true;
@@ -96,7 +108,10 @@
             }
         }
 
-        /// <summary>Stop/terminate this engine</summary>
+        /// <summary>
+        /// Stop/terminate this engine. Returns at once; a pass of OnProcess that is in progress
+        /// may still be running. Use Stop(TimeSpan) to wait for it.
+        /// </summary>
         public void Stop()
         {
             if(IsRunning)
@@ -110,5 +125,27 @@
                 mThread.IsBackground = true;
             }
         }
+
+        /// <summary>
+        /// Stop this engine and wait up to <paramref name="timeout"/> for a pass of OnProcess
+        /// that is in progress to return. Timeout.InfiniteTimeSpan waits without a bound.
+        /// </summary>
+        /// <returns>
+        /// true when no pass is running any more, and none will run until the next Start;
+        /// false when the timeout elapsed first, or when called from inside OnProcess, whose
+        /// pass cannot end while it waits.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            //  called from OnProcess: the pass being waited for is this very call
+            if(Monitor.IsEntered(mProcessLock))
+                return false;
+            //  getting the lock means no pass holds it; later passes see the stop and return
+            if(!Monitor.TryEnter(mProcessLock, timeout))
+                return false;
+            Monitor.Exit(mProcessLock);
+            return true;
+        }
     }
 }
